The inbox message page loses its place when Android rebuilds it, for example after the system has reclaimed the app in the background. It reads the message only from App.OutMessageView, so if that is empty by then, the user gets a page without the message they were reading. If it is still set, the rebuild sends the message's status update a second time although nobody opened anything. A rebuilt page should show the same name, type description and content as before, and should make no new status update. Opening a message normally should work as it does today.

InitPage has one source for what it shows, App.OutMessageView. If that is set, the three text fields are filled from NAME, MESSAGE_TYPE_DESC and CONTENT, and UpdateOutMessageStatus is called with "1" and the message's ID. If it is null, the fields keep whatever the layout gives them. OnCreate receives a Bundle but hands InitPage nothing, so the page cannot tell a user opening a message from Android rebuilding a page that was already open.

That is the cause of both faults. App.OutMessageView is reached through the App class, so it lives in process memory and probably does not survive the process being reclaimed in the background. Android then recreates the activity with its saved Bundle, but nothing in that Bundle comes from this page. When the value does survive, the page runs the full opening path again, including the status update. Rotation probably goes the same way, unless the activity is set up elsewhere to handle it.

Take a message with the name "Price list", the type description "Notice" and the content "New prices apply". The user opens it, leaves the app, the process is reclaimed, and the user comes back. With the present lines App.OutMessageView is null, the condition fails, and the page shows only the layout's own text. With the new lines the Bundle holds the three strings, so the page shows "Price list", "Notice" and "New prices apply" again.

Now take the same message with the process still alive and the page rebuilt once. At present UpdateOutMessageStatus runs twice with "1" and the same ID, once for the opening and once for the rebuild. Afterwards it runs once, for the opening, because the branch that reads the saved state makes no update. Reopening the message from the list still repeats the call: that is a fresh activity with a null Bundle, and I leave that behaviour as it is.

I use the instance state because it is made for this and has the right lifetime: it belongs to one opened page and is gone when the user leaves it. Saving only the message's ID and loading the message again would keep the Bundle smaller, but it needs a lookup on DAL_MESSAGES that I would first have to check for. Putting a message back into App.OutMessageView would touch a value shared with other screens, which a display page has no business doing.

The saved state has to win over App.OutMessageView when both are there. If the shared value has moved on to another message in the meantime, the user should still get the page they were reading, not a different text under the same screen. The order of the two branches settles this, and the check for the name key means that a Bundle holding only the framework's own data still falls through to the normal path.

Saving needs care when there is nothing to save. If the page opened without a message, the fields hold layout text, and storing that would make a later rebuild treat it as a real message. A hasMessage flag, set only once the fields have been filled, guards the saving. It also covers an OnCreate that fails early, where the text fields may still be null. The rebuilt page sets the flag too, so a second rebuild works like the first. A null NAME causes no trouble, since the key is stored whatever the text is.

There are two limits I accept. If the status update fails on opening, the exception is logged and a rebuild no longer happens to retry it; opening the message again does. Very long content also travels in the saved state, which Android limits in size, but inbox messages are probably far below that. The new override follows OnCreate in catching exceptions and passing them to Log.Exception with CustomerFrom.N_A, and it calls the base method first so that the framework's own state is kept.

The messages screen opens this activity by its class through an intent, and nothing about that changes. Tests should pin down four cases: a rebuild with App.OutMessageView null shows the saved three texts, a rebuild with it set to another message still shows the saved one, a rebuild makes no call to UpdateOutMessageStatus, and a page opened without a message saves none of the three keys. A plain opening with a null Bundle should still fill the fields and make exactly one update.

@@ -1,6 +1,7 @@
 /*
  * Shows one message taken from App.OutMessageView: its name, type description and content. The
- * navigation bar's Back returns to the previous screen.
+ * navigation bar's Back returns to the previous screen. When Android rebuilds the page, the message
+ * comes from the saved instance state instead, and its status is not updated again.
  */
 namespace taldaLor.SFA.Android.Src.Messages
 {
@@ -25,6 +26,13 @@
 
         private SFANavigationBar navigationBar;
 
+        private const string STATE_NAME = "ViewInboxMessage.Name";
+        private const string STATE_MESSAGE_TYPE_DESC = "ViewInboxMessage.MessageTypeDesc";
+        private const string STATE_CONTENT = "ViewInboxMessage.Content";
+
+        // True once the three fields show a message and not the text from the layout.
+        private bool hasMessage;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -32,7 +40,7 @@
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.ViewInboxMessagePage);
 
-                this.InitPage();
+                this.InitPage(bundle);
             }
             catch (Exception e)
             {
@@ -40,7 +48,26 @@
             }
         }
 
-        private void InitPage()
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+
+                if (this.hasMessage)
+                {
+                    outState.PutString(STATE_NAME, this.txtName.Text);
+                    outState.PutString(STATE_MESSAGE_TYPE_DESC, this.txtMessage_type_desc.Text);
+                    outState.PutString(STATE_CONTENT, this.txtContent.Text);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, CustomerFrom.N_A);
+            }
+        }
+
+        private void InitPage(Bundle bundle)
         {           
             this.txtName = FindViewById<TextView>(Resource.Id.txtName);
             this.txtMessage_type_desc = FindViewById<TextView>(Resource.Id.txtMessage_type_desc);
@@ -59,16 +86,26 @@
                 }
             });
 
-            // When App.OutMessageView is null, the three fields keep the text from the layout, and
-            // no update is made.
-            if (App.OutMessageView != null)
+            // A rebuilt page shows the message it was saved with, whatever App.OutMessageView holds.
+            if (bundle != null && bundle.ContainsKey(STATE_NAME))
+            {
+                this.txtName.Text = bundle.GetString(STATE_NAME);
+                this.txtMessage_type_desc.Text = bundle.GetString(STATE_MESSAGE_TYPE_DESC);
+                this.txtContent.Text = bundle.GetString(STATE_CONTENT);
+                this.hasMessage = true;
+            }
+            // When nothing was saved and App.OutMessageView is null, the three fields keep the text
+            // from the layout, and no update is made.
+            else if (App.OutMessageView != null)
             {
                 this.txtName.Text = App.OutMessageView.NAME;
                 this.txtMessage_type_desc.Text = App.OutMessageView.MESSAGE_TYPE_DESC;
                 this.txtContent.Text = App.OutMessageView.CONTENT;
+                this.hasMessage = true;
 
                 // Each time the page opens with a message, this calls UpdateOutMessageStatus with
-                // "1" and the message's ID. Reopening the same message repeats the call.
+                // "1" and the message's ID. Reopening the same message repeats the call, a rebuild
+                // of the page does not.
                 new DAL_MESSAGES().UpdateOutMessageStatus("1", App.OutMessageView.ID);
             }
         }
